Each checkpoint in the level should count exactly once, and only in its turn. Today the checkpoint is destroyed when it is touched, but the destruction only happens at the end of the frame. If the car reports the same checkpoint more than once before then, for example because it has several colliders, the counter goes up twice and 20 points are saved twice. That skews the saved "HS" score and pushes the counter out of step with the checkpoints actually passed, which the respawn logic relies on. Repeated or out-of-order contacts should leave progress and score unchanged.

Every checkpoint block in `OnTriggerEnter` tests only the tag of the object it touched. When the tag matches, it adds one to `spawnCK2`, stores the checkpoint's position in `ckpos2`, calls `Destroy` on the checkpoint, turns on the next checkpoint and adds 20 to `ThisScore`, which is written to "HS" at once. The comment at the first block says that removing the checkpoint stops its trigger from firing again. That holds from the next frame on, but not within the current one.

`Destroy` is deferred to the end of the frame. A rigidbody whose object or children carry several colliders gets one `OnTriggerEnter` for each of them that enters the checkpoint's trigger. A car body plus a separate bumper or cabin collider is a likely setup. Every one of those callbacks sees a checkpoint object that still exists and still has its tag, so the whole block runs again. Nothing in the method tells a second contact apart from the first.

Take a saved "HS" of 60 and two car colliders entering "check1" in the same step. Today `spawnCK2` ends at 2, "HS" ends at 100, and `Seccheck` is activated twice, which does no harm. The counter now claims two checkpoints when only one was passed. The respawn component branches on `spawnCK2` values 1 through 7 and moves the car to `ckpos2`. After a doubled "check7" the counter reaches 8, which none of those branches handle, and the final score is 160 points above the start instead of the 140 the comment at "check7" promises.

The fix I want ties each checkpoint to its place in the sequence. "check1" counts only while `spawnCK2` is 0, "check2" only while it is 1, and so on up to "check7" while it is 6. The first contact moves the counter on, so every later contact with the same checkpoint in that frame fails the test and does nothing. A checkpoint that somehow becomes touchable out of turn does nothing either. With the fix, the example above gives `spawnCK2` 1 and "HS" 80, whatever the number of colliders involved.

I considered calling `SetActive(false)` on the checkpoint before `Destroy`. Deactivating an object in the middle of a physics callback does not reliably cancel the contacts already queued for that step, so it would not fix the problem for certain. I also considered a private flag per checkpoint. That means seven new fields for something the counter already expresses, since `spawnCK2` is exactly "how many checkpoints have been passed". Checking it keeps the counter as the single source of truth, and it is the value the respawn logic trusts anyway.

I also thought about folding the seven near-identical blocks into one helper. That would shorten the method, but it changes far more than the bug needs. It would also reorder statements such as the kinematic freeze and the win panel against the score update at "check7". Putting the guard in each condition keeps every block's body and order as it is.

The water block is left alone. It does not touch `spawnCK2` or the score, and its comment about the counter and `ckpos2` still pointing at the last checkpoint passed stays true. The `+= 1` inside each block stays too. Under the new condition it always takes the counter from N-1 to N, so a separate assignment would only repeat the guard.

The documentation on `spawnCK2` should say that a checkpoint counts only when it is next in order, so readers of the public field know the value never jumps or repeats. The comment above the first `Destroy` is now misleading and needs rewriting. It should say that destruction is deferred and that the counter test, not the destruction, is what stops double counting within a frame. The "check7" comment stays accurate, since a full run still adds exactly 140.

Edge cases: a run started from a saved "HS" still builds on that total, because `Awake` is untouched. If a scene mistakenly starts with a later checkpoint active, touching it now does nothing until the earlier ones are passed. Today it would award points and leave `ckpos2` pointing at it. After a win the car is kinematic and every checkpoint is gone, so nothing new can fire.

A test should drive two `OnTriggerEnter` calls with the same "check1" collider before the frame ends. It should assert that `spawnCK2` is 1 and "HS" rose by 20. A second test should send "check3" while `spawnCK2` is 0 and assert that neither value changes. A full ordered run of all seven should still end at 7 and add 140.

@@ -18,7 +18,8 @@
     public GameObject Winlvl;
     public GameObject lvlFail;
     /// <summary>
-    /// 0 until the first checkpoint, then 1 to 7 as checkpoints are passed. It is public, so other
+    /// 0 until the first checkpoint, then 1 to 7 as checkpoints are passed. A checkpoint counts only
+    /// when it is the next one in order, so the value never skips or repeats. It is public, so other
     /// components can read it.
     /// </summary>
     public int spawnCK2;
@@ -37,12 +38,15 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "check1")
+        // Each checkpoint counts only while spawnCK2 says it is the next one. Once counted, the
+        // counter no longer matches, so repeated contacts with the same checkpoint do nothing.
+        if (other.gameObject.tag == "check1" && spawnCK2 == 0)
         {
             spawnCK2 += 1;
             ckpos2 = other.gameObject.transform.position;
-            // Removing the checkpoint stops its trigger from firing again and adding a second 20
-            // points.
+            // Destroy only takes effect at the end of the frame, so a car with several colliders
+            // can still enter this checkpoint again before it disappears. The spawnCK2 test above,
+            // not the removal, keeps those extra contacts from adding a second 20 points.
             Destroy(other.gameObject);
             Seccheck.SetActive(true);
             ThisScore += 20;
@@ -51,7 +55,7 @@
 
         }
 
-        if (other.gameObject.tag == "check2")
+        if (other.gameObject.tag == "check2" && spawnCK2 == 1)
         {
             spawnCK2 += 1;
             ckpos2 = other.gameObject.transform.position;
@@ -61,7 +65,7 @@
             PlayerPrefs.SetInt("HS", ThisScore);
             ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
         }
-        if (other.gameObject.tag == "check3")
+        if (other.gameObject.tag == "check3" && spawnCK2 == 2)
         {
             spawnCK2 += 1;
             ckpos2 = other.gameObject.transform.position;
@@ -71,7 +75,7 @@
             PlayerPrefs.SetInt("HS", ThisScore);
             ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
         }
-        if (other.gameObject.tag == "check4")
+        if (other.gameObject.tag == "check4" && spawnCK2 == 3)
         {
             spawnCK2 += 1;
             ckpos2 = other.gameObject.transform.position;
@@ -81,7 +85,7 @@
             PlayerPrefs.SetInt("HS", ThisScore);
             ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
         }
-        if (other.gameObject.tag == "check5")
+        if (other.gameObject.tag == "check5" && spawnCK2 == 4)
         {
             spawnCK2 += 1;
             ckpos2 = other.gameObject.transform.position;
@@ -92,7 +96,7 @@
             ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
         }
         // check6 only reveals sevenCheck; the level ends at check7.
-        if (other.gameObject.tag == "check6")
+        if (other.gameObject.tag == "check6" && spawnCK2 == 5)
         {
             spawnCK2 += 1;
             ckpos2 = other.gameObject.transform.position;
@@ -104,7 +108,7 @@
             
          }
 
-        if (other.gameObject.tag == "check7")
+        if (other.gameObject.tag == "check7" && spawnCK2 == 6)
         {
             spawnCK2 += 1;
             ckpos2 = other.gameObject.transform.position;
